Updating the log output path fails with a null reference when either logging parent key is missing from the user's registry, so the new folder is not fully recorded. It should succeed without logging having been enabled first, and an OutputPath stored as a non-string should simply be replaced.

UpdateOutputPath computes the dated folder and then calls SetValue directly on whatever OpenSubKey returns, once per parent key. OpenSubKey returns null for a key that does not exist, so a user profile where logging was never enabled gets a NullReferenceException. If only the second key is missing, the first has already been rewritten, and the two parents disagree about where logs go. Neither opened key is closed there either.

CreateRegistrySubKey already opens a key writable and creates it when absent, closing it in finally, so I want UpdateOutputPath to go through it for both parents. Adding a null check that skips the write would stop the exception but silently lose the requested path, which is worse for whoever asked for it. Creating the keys inline would duplicate logic that the helper already holds. The lock stays around both writes.

The helper needs one correction before it can take this job. It casts the stored OutputPath to string, which throws InvalidCastException if the value is, say, a DWORD, whereas the present UpdateOutputPath overwrites it without looking. It also compares every entry with OutputPath regardless of the entry's name. Reading each entry's own value with "as string" settles both: a missing or non-string value becomes null, differs from the folder, and is written. Enabling logging probably reaches the same helper, so it should gain the same tolerance.

Take D:\Logs on 2024-05-01, with the first parent key absent. Today the call throws before either key is touched; afterwards both keys exist and hold D:\Logs\2024-05-01. With both keys present and OutputPath stored as DWORD 1, the result is that same folder before and after, which the unchanged cast would have broken. One small difference is that an identical stored string is no longer rewritten. A test should pin down each parent missing in turn, a key without the value, and a non-string value.

@@ -167,17 +167,18 @@
         }
         /// <summary>
         /// Writes path plus the current local date folder (path D:\Logs becomes D:\Logs\yyyy-MM-dd)
-        /// to both parent keys. Unlike CreateNewRegistory, it only opens existing keys, so
-        /// LoggingEnable must have created them first. OpenSubKey returns null for a missing key,
-        /// and the SetValue call then throws.
+        /// to both parent keys. Like CreateNewRegistory, it creates a parent key that is missing,
+        /// so it does not depend on LoggingEnable having run first.
         /// </summary>
         public static void UpdateOutputPath(string path)
         {
             lock (LockObjec)
             {
                 string folder = OutputLogFolderPath(path);
-                Registry.CurrentUser.OpenSubKey(cREGISTORY_LOGGING, true).SetValue(cVALUENAME_OUTPUTPATH, folder, RegistryValueKind.String);
-                Registry.CurrentUser.OpenSubKey(cREGISTORY_AUDIOSDK_LOGGING, true).SetValue(cVALUENAME_OUTPUTPATH, folder, RegistryValueKind.String);
+                List<RegistryEntry> entries = new List<RegistryEntry> {
+                    new RegistryEntry(cVALUENAME_OUTPUTPATH, folder, RegistryValueKind.String) };
+                CreateRegistrySubKey(cREGISTORY_LOGGING, entries);
+                CreateRegistrySubKey(cREGISTORY_AUDIOSDK_LOGGING, entries);
             }
         }
 
@@ -472,11 +473,11 @@
         /// <param name="entries"></param>
         private static void CreateRegistrySubKey(string subkey, List<RegistryEntry> entries)
         {
-            // Opens the key writable, creating it when absent. The existing OutputPath is read
-            // once, and each entry is written only if its value differs from it, so rerunning with
-            // the same folder leaves the registry unchanged; the comparison is against OutputPath
-            // whatever the entry's name. The key is closed in finally whether or not a write
-            // throws, and the catch just rethrows.
+            // Opens the key writable, creating it when absent. Each entry is compared with the
+            // value stored under its own name and written only if the two differ, so rerunning with
+            // the same folder leaves the registry unchanged; a stored value that is not a string
+            // counts as different. The key is closed in finally whether or not a write throws, and
+            // the catch just rethrows.
             RegistryKey regkey = null;
 
             try
@@ -490,10 +491,10 @@
 
                 if (regkey != null && entries != null)
                 {
-                    string outputPath = (string)regkey.GetValue(Logger.cVALUENAME_OUTPUTPATH);
                     foreach (RegistryEntry entry in entries)
                     {
-                        if (outputPath != entry.m_value)
+                        string currentValue = regkey.GetValue(entry.m_name) as string;
+                        if (currentValue != entry.m_value)
                         {
                             regkey.SetValue(entry.m_name, entry.m_value, entry.m_kind);
                         }
